A variable group carries a required DisplayOrder, but the number is all there is. Nothing says which of two groups sharing a value comes first, and a new group starts at 0 alongside whatever already sits there. Anyone who wants to reorder groups must work out and assign every affected number by hand. We want the entity to settle this itself: list groups in a predictable order, move a group to a given position or one step up or down, and place a group after all the others. Groups whose place does not change should keep their number, unless ties have to be broken.

DisplayOrder is mapped as "int NOT NULL" and exposed as an ordinary int property. That is enough to store a number, but the class says nothing about what the number means relative to other rows. An order only makes sense across a set of groups, and today every piece of code that shows or rearranges them has to bring its own rule.

The first gap is ties. The mapping on the property does not ask for uniqueness, so two groups may hold the same value. A newly constructed group has 0 because that is what an int starts with, and a group obtained through Clone has the same number as its source, since MemberwiseClone copies it. Sorting on DisplayOrder alone then leaves the tied rows in whatever order they arrived.

The second gap is moving. To bring a group forward, a caller has to find its neighbours, decide which numbers to hand out and assign them. With ties present, the obvious trick of swapping two values does nothing at all: exchanging 0 with 0 leaves both groups where they were. So a correct move has to deal with ties as part of the same operation.

I start with reading. InDisplayOrder sorts by DisplayOrder and then by VariableGroupId, and returns a new list so the caller's collection is not rearranged. The key is the natural tie-break because it is the one value that tells saved rows apart. I use OrderBy and ThenBy rather than List.Sort because the LINQ sort is stable: two unsaved groups that both still have key 0 at least keep the sequence they were passed in.

For moving I consider renumbering everything from a fixed start such as 1. That is simple, but it would rewrite rows that have not moved whenever the stored numbers have gaps, and it would impose a starting value that nothing here prescribes. Instead I reuse the numbers the groups already hold. The sorted list yields a series of slots, the list is rearranged, and the slots are dealt out again in the new sequence.

Ties are handled while the slots are built. Each slot is the group's present number unless that is not greater than the slot before it, in which case it becomes the previous slot plus one. A clean series such as 10, 20, 30 passes through untouched, while 0, 0, 0 becomes 0, 1, 2. A tie near the front can push later numbers up where there is no gap to absorb it, which is the least that still gives every group its own place.

Take groups with keys 1, 2 and 3 at 10, 20 and 30. Today, putting group 2 first means the caller must assign 10 to group 2 and 20 to group 1 itself. With the new method, MoveTo with position 0 on group 2 builds the slots 10, 20, 30 and deals them to groups 2, 1 and 3. Group 3 is assigned the 30 it already holds, and since the setters, as the header comment says, raise their notifications only on a real change, it should not be marked as changed.

Now take keys 4, 5 and 6 all at 0. Swapping the values of 5 and 6 today changes nothing. MoveUp on group 6 finds it at index 2, aims for index 1, builds the slots 0, 1, 2 and deals them to 4, 6 and 5. Group 4 stays at 0, group 6 gets 1 and group 5 gets 2, so the move is visible and the tie is gone for good.

MoveUp and MoveDown are thin wrappers around a shared step, because that is what a pair of arrow buttons needs. At either end they return false and assign nothing, since pressing up on the first group is not an error. MoveTo is stricter: a position below zero or at or beyond the number of groups raises ArgumentOutOfRangeException, because an explicit position that does not exist points to a mistake in the caller.

The group being moved has to be among the groups passed in. I compare by reference rather than by key, because unsaved groups can share key 0 and a clone shares the key of its source; matching on the key could pull the wrong object out of the list. If the group is absent, an ArgumentException says so, before any number has been touched.

PlaceLast serves the new row. It walks the other groups and raises its own candidate number whenever another group is level with it or ahead, then assigns the result once. For existing numbers 10 and 20, a new group at 0 ends at 21. A group that already stands beyond the rest keeps its number, and so does one with no others to compare against. It does not require membership, since a new group is usually not in the collection yet.

There are limits I accept. The slots are all computed before the first assignment, but the assignments themselves happen one after another, so a listener may briefly see two groups with the same number. If the database has a unique constraint on that column, saving a swap could probably run into it, and that still has to be checked against the schema. Numbers at int.MaxValue have no room above them, and I do not treat that case specially.

The methods work on whatever set the caller supplies and do not load rows, so passing only some of the groups orders only those. Everything is an addition: the property keeps its name, type and mapping, and assigning DisplayOrder directly still works as before. I make the helpers methods rather than properties so that data binding does not pick up extra columns. The file needs System.Collections.Generic and System.Linq, and I describe the ordering rule in the header and on the property.

Tests should pin the two worked examples, including that group 3 keeps 30 in the first. They should also cover MoveUp on the first group and MoveDown on the last returning false with all numbers intact, both invalid ends of MoveTo, a group missing from the collection, and PlaceLast for an empty set, for a group at 0 and for one already beyond the rest. A final case should check that InDisplayOrder breaks a tie by VariableGroupId and leaves the input list in its own sequence.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.CurrentVariableGroup table to a LINQ to SQL entity keyed by
  * VariableGroupId, with nullable Revision and VariableGroupIdentity and a required DisplayOrder.
+ * Groups are ordered by DisplayOrder and then by VariableGroupId; InDisplayOrder applies that rule,
+ * and MoveTo, MoveUp, MoveDown and PlaceLast change a group's place among the groups passed in.
  * Every property setter compares first and wraps the assignment in PersistenceBase's
  * OnPropertyChanging and OnPropertyChanged calls only on a real change. The nested ClassMetadata
  * singleton describes each column by name, flag, size and CLR type, and Metadata hands that one
@@ -8,10 +10,12 @@
  */
 namespace CymeVik.Business.VariableGroups {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
+    using System.Linq;
     using CymeVik.Business.Core;
     using CymeVik.Business.Type;
     using CymeVik.Business.Security;
@@ -42,6 +46,14 @@
         public override Type GetEntityType() {
             return _type;
         }
+
+        /// <summary>
+        /// Returns the groups in a new list, smallest DisplayOrder first and ties broken by
+        /// VariableGroupId. The sequence passed in is left as it is.
+        /// </summary>
+        public static List<CurrentVariableGroup> InDisplayOrder(IEnumerable<CurrentVariableGroup> groups) {
+            return groups.OrderBy(g => g.DisplayOrder).ThenBy(g => g.VariableGroupId).ToList();
+        }
         
         [DebuggerStepThrough()]
         public CurrentVariableGroup() {
@@ -63,6 +75,52 @@
             CurrentVariableGroup clone;
             clone = ((CurrentVariableGroup)(this.MemberwiseClone()));
             return clone;
+        }
+
+        /// <summary>
+        /// Moves this group to the zero-based position among the given groups, of which it must be
+        /// one. The display orders already in use are dealt out again in the new sequence.
+        /// </summary>
+        public void MoveTo(IEnumerable<CurrentVariableGroup> groups, int position) {
+            List<CurrentVariableGroup> ordered = InDisplayOrder(groups);
+            int index = IndexIn(ordered);
+            if (position < 0 || position >= ordered.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int[] slots = GetDisplayOrderSlots(ordered);
+            ordered.RemoveAt(index);
+            ordered.Insert(position, this);
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].DisplayOrder = slots[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves this group one place towards the front; returns false if it is already first.
+        /// </summary>
+        public bool MoveUp(IEnumerable<CurrentVariableGroup> groups) {
+            return MoveBy(groups, -1);
+        }
+
+        /// <summary>
+        /// Moves this group one place towards the end; returns false if it is already last.
+        /// </summary>
+        public bool MoveDown(IEnumerable<CurrentVariableGroup> groups) {
+            return MoveBy(groups, 1);
+        }
+
+        /// <summary>
+        /// Gives this group a DisplayOrder greater than that of every other given group. It need not
+        /// be one of them, and it keeps its number if that is already the greatest.
+        /// </summary>
+        public void PlaceLast(IEnumerable<CurrentVariableGroup> groups) {
+            int order = this._displayOrder;
+            foreach (CurrentVariableGroup other in groups) {
+                if (!object.ReferenceEquals(other, this) && order <= other.DisplayOrder) {
+                    order = other.DisplayOrder + 1;
+                }
+            }
+            this.DisplayOrder = order;
         }
         
         /// <summary>
@@ -113,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Smaller numbers come first and gaps are allowed. Assigning it directly does not keep two
+        /// groups from sharing a number; the move methods and PlaceLast do.
+        /// </summary>
         [Column(Name = "DisplayOrder", Storage = "_displayOrder", DbType = "int NOT NULL")]
         public int DisplayOrder
         {
@@ -129,6 +191,42 @@
                     this.OnPropertyChanged("DisplayOrder");
                 }
             }
+        }
+
+        private bool MoveBy(IEnumerable<CurrentVariableGroup> groups, int offset) {
+            List<CurrentVariableGroup> ordered = InDisplayOrder(groups);
+            int target = IndexIn(ordered) + offset;
+            if (target < 0 || target >= ordered.Count) {
+                return false;
+            }
+            MoveTo(ordered, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for this very instance, because unsaved groups and clones can share a key.
+        /// </summary>
+        private int IndexIn(List<CurrentVariableGroup> ordered) {
+            int index = ordered.FindIndex(g => object.ReferenceEquals(g, this));
+            if (index < 0) {
+                throw new ArgumentException("The group to move is not one of the given groups.", "groups");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The display orders of the sorted groups, raised only where needed to make each one
+        /// greater than the one before it.
+        /// </summary>
+        private static int[] GetDisplayOrderSlots(List<CurrentVariableGroup> ordered) {
+            int[] slots = new int[ordered.Count];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = ordered[i].DisplayOrder;
+                if (i > 0 && slots[i] <= slots[i - 1]) {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+            return slots;
         }
 
         private void UpdateChildrensPrimaryKey() {
